TrlSourcesHolder can lose a thread's sources when several threads use it at once. If two threads touch a fresh holder together, the sources one of them has just registered can vanish, so its last source comes back null and its count zero, or the registration itself fails. An operation that overlaps with a dispose on another thread can also fail halfway through. Registrations made while the holder is first being used must survive, and every read, registration or clear should run to its end even if another thread disposes the holder meanwhile. Single-threaded behaviour must stay as it is.

The holder is keyed by ManagedThreadId, so its purpose is to be shared between threads that never see each other's sources. The dictionary itself is a synchronized type, but the field that refers to it is not handled with the same care. The weakness is in how the reference is created and how often it is read again, not in the dictionary's own operations.

The first cause is the TrlSourcesSequences getter. It tests the field for null and then calls Interlocked.Exchange with a new dictionary. The exchange is atomic, but it is unconditional: it overwrites whatever is there, including a dictionary that another thread installed after the null test. The result of the exchange is ignored, so the overwritten dictionary and everything in it is simply forgotten.

Take threads 5 and 9 on a fresh holder. Both see null. Thread 5 installs dictionary D1, finds no key 5 and adds a sequence to it. Thread 9 then performs its own exchange and installs D2. When thread 5 reaches the last line of SetTrlSource, it goes through the getter again, gets D2, and asks it for key 5, which is not there; that lookup probably throws. If thread 9 is slightly later, thread 5 finishes registering in D1, and its next GetCount looks in D2 and returns 0. Thread 9 need not even register anything, since a plain GetCount goes through the same creating getter.

The second cause is that each method evaluates the property or the field several times. GetLastSource, GetCount and GetEnumerator call Contains on one evaluation and index into another. Clear tests the field for null, then dereferences it up to three more times. Dispose on another thread can set the field to null in between. With thread 5 inside Clear just past the null test and thread 9 finishing Dispose, the next use of _dicTrlSourceSequences is a NullReferenceException. The getter has the same gap between its null test and its return, so it can hand back null.

For creation I use Interlocked.CompareExchange with null as the comparand. It installs the new dictionary only if the field is still empty, and it returns the previous value, so a thread that loses the race receives the winner's dictionary and drops its own empty one. In the example, thread 9's attempt returns D1, both threads work on D1, and keys 5 and 9 sit side by side. The getter returns a local variable, so a dispose after the test can no longer turn the result into null.

For the repeated reads, each operation takes the reference once and stays with it. The three readers need exactly the same lookup, so I give them one private method, FindCurrentThreadSequence, which copies the field, checks for the calling thread's key and returns the sequence or null. Contains followed by the indexer is safe on one dictionary here, because only the thread that owns a key adds or removes it. SetTrlSource and Clear also modify the dictionary, so they keep their own local reference and their present order of steps.

The lookup reads the field directly instead of using the creating getter. A read on an empty holder has no need for a dictionary, and the answer is the same: null, zero or an empty enumeration. It does mean that the getter's comment, which says a later read after Dispose makes a new dictionary, stops being true, because only a registration does so now. I reword that comment along with the description of the exchange.

A lock around every method would also close these gaps, but it would hold threads up while a sequence is disposed or a source is registered, and those calls run code outside this class. Creating the dictionary in the constructor would settle the first race only. Dispose would still null the field, and a registration after Dispose, which works today, would need handling of its own. Keeping lazy creation with a conditional exchange is the smaller step.

One overlap remains by design. If Dispose detaches the dictionary while another thread is inside SetTrlSource, the registration completes in the detached dictionary, and later reads do not find it. That is a reasonable result for a holder disposed under the caller, and better than an exception halfway. One caller disposes its holder and then sets its own field to null, so late use of this kind is probably brief. That caller also fills its field with Interlocked.Exchange and may deserve a separate look.

A test should start many threads on a fresh holder behind a barrier, have each register one source, and assert that each gets its own source back from GetLastSource, repeated over many holders. A second test should loop Clear, GetCount and enumeration on one thread while another disposes, and expect no exception. Single-threaded checks should pin null, zero and an empty enumeration before any registration and after Clear, and a working registration after Dispose.

@@ -30,9 +30,10 @@
         {
             ITrlSourceAsynchronous result = null;
 
-            if (TrlSourcesSequences.Contains(Thread.CurrentThread.ManagedThreadId))
-            {
-                result = TrlSourcesSequences[Thread.CurrentThread.ManagedThreadId].LastSource;
+            TrlSourceSequence sequence = FindCurrentThreadSequence();
+            if (sequence != null)
+            {
+                result = sequence.LastSource;
             }
 
             return result;
@@ -42,9 +43,10 @@
         {
             int result = 0;
 
-            if (TrlSourcesSequences.Contains(Thread.CurrentThread.ManagedThreadId))
-            {
-                result = TrlSourcesSequences[Thread.CurrentThread.ManagedThreadId].Count;
+            TrlSourceSequence sequence = FindCurrentThreadSequence();
+            if (sequence != null)
+            {
+                result = sequence.Count;
             }
 
             return result;
@@ -56,12 +58,18 @@
         /// </summary>
         public void SetTrlSource(ITrlSourceAsynchronous itrlSourceAsynchronous, System.Guid guidId)
         {
-            if (!TrlSourcesSequences.Contains(Thread.CurrentThread.ManagedThreadId))
-            {
-                TrlSourcesSequences.Add(Thread.CurrentThread.ManagedThreadId, new TrlSourceSequence());
-            }
-
-            TrlSourcesSequences[Thread.CurrentThread.ManagedThreadId].SetTrlSource(itrlSourceAsynchronous, guidId);
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // One reference for the whole call, so a concurrent Dispose cannot swap the dictionary
+            // between adding the sequence and using it.
+            SynchronizedKeyedDictionarySimple<int, TrlSourceSequence> dicSequences = TrlSourcesSequences;
+
+            if (!dicSequences.Contains(threadId))
+            {
+                dicSequences.Add(threadId, new TrlSourceSequence());
+            }
+
+            dicSequences[threadId].SetTrlSource(itrlSourceAsynchronous, guidId);
         }
 
         /// <summary>
@@ -70,13 +78,18 @@
         /// </summary>
         public void Clear()
         {
-            if (_dicTrlSourceSequences != null)
-            {
-                if (_dicTrlSourceSequences.Contains(Thread.CurrentThread.ManagedThreadId))
+            // Copied once, because Dispose on another thread may null the field at any moment.
+            SynchronizedKeyedDictionarySimple<int, TrlSourceSequence> dicSequences = _dicTrlSourceSequences;
+
+            if (dicSequences != null)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                if (dicSequences.Contains(threadId))
                 {
-                    _dicTrlSourceSequences[Thread.CurrentThread.ManagedThreadId].Dispose();
+                    dicSequences[threadId].Dispose();
                 }
-                _dicTrlSourceSequences.Remove(Thread.CurrentThread.ManagedThreadId);
+                dicSequences.Remove(threadId);
             }
         }
 
@@ -84,11 +97,7 @@
 
         public IEnumerator<ITrlSourceAsynchronous> GetEnumerator()
         {
-            TrlSourceSequence result = null;
-            if (TrlSourcesSequences.Contains(Thread.CurrentThread.ManagedThreadId))
-            {
-                result = TrlSourcesSequences[Thread.CurrentThread.ManagedThreadId];
-            }
+            TrlSourceSequence result = FindCurrentThreadSequence();
 
             // A thread with no sequence gets an empty list's enumerator rather than null.
             IEnumerator<ITrlSourceAsynchronous> theResult = result == null ? new List<ITrlSourceAsynchronous>(0).GetEnumerator() : result.GetEnumerator();
@@ -149,19 +158,40 @@
         #endregion
 
         /// <summary>
-        /// Creates the dictionary on first use with an atomic exchange, so a later read after
-        /// Dispose makes a new, empty one.
+        /// Creates the dictionary on first use. The compare-and-exchange installs it only while the
+        /// field is still null, so threads racing here all get the same instance. A registration
+        /// after Dispose makes a new, empty one.
         /// </summary>
         private SynchronizedKeyedDictionarySimple<int, TrlSourceSequence> TrlSourcesSequences
         {
             get
             {
-                if (_dicTrlSourceSequences == null)
+                SynchronizedKeyedDictionarySimple<int, TrlSourceSequence> dicCurrent = _dicTrlSourceSequences;
+                if (dicCurrent == null)
                 {
-                    System.Threading.Interlocked.Exchange(ref _dicTrlSourceSequences, new SynchronizedKeyedDictionarySimple<int, TrlSourceSequence>());
+                    SynchronizedKeyedDictionarySimple<int, TrlSourceSequence> dicCreated = new SynchronizedKeyedDictionarySimple<int, TrlSourceSequence>();
+                    dicCurrent = System.Threading.Interlocked.CompareExchange(ref _dicTrlSourceSequences, dicCreated, null) ?? dicCreated;
                 }
-                return _dicTrlSourceSequences;
-            }
+                return dicCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the calling thread's sequence, or null if it has none. Reads the field once and
+        /// never creates the dictionary. Only the owning thread adds or removes its key, so the
+        /// key cannot disappear between the check and the lookup.
+        /// </summary>
+        private TrlSourceSequence FindCurrentThreadSequence()
+        {
+            SynchronizedKeyedDictionarySimple<int, TrlSourceSequence> dicSequences = _dicTrlSourceSequences;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            if (dicSequences == null || !dicSequences.Contains(threadId))
+            {
+                return null;
+            }
+
+            return dicSequences[threadId];
         }
 
         private readonly IDisposingHelper<TrlSourcesHolder> _idisposingHelper;
